When an activity bar style in the collection is written to designer code as a creation expression, and not as a reference to a named object, its percent cursor is lost. The generated code sets ToPropertyCursor on one freshly created style and then creates another one for the collection, so the form opens with a style that never received the cursor. Please support such styles: the object that gets GanttSheet.PercentCursor must be the same object that ends up in the collection. Code generated for styles that are already written as plain references should stay as it is.

For every style, Serialize asks SerializeToExpression for a code expression. If the style's ToPropertyCursor equals GanttSheet.PercentCursor, that expression becomes the target of an explicit assignment. The same expression is then put into the list that feeds the AddRange array. So for a percent cursor style one expression is written out twice in the generated code.

That is harmless when the expression is a reference. If a style comes back as this.barStyle1, both places name the same field, and the cursor set on it travels into the collection. The trouble starts when the expression makes an object. A style described by an instance descriptor probably comes back as a constructor call or a factory call, and writing either one twice means running it twice.

Take one style that serializes to new ActivityBarStyle() and carries the percent cursor. The present lines yield, in order, an assignment of GanttSheet.PercentCursor to new ActivityBarStyle().ToPropertyCursor, then Clear, then AddRange with an array holding another new ActivityBarStyle(). In C# the assignment is legal, so nothing complains. The first object is simply thrown away, and the second one goes into the collection without the cursor.

What I want instead is a declaration such as ActivityBarStyle activityBarStyle1 = new ActivityBarStyle(), followed by the assignment on activityBarStyle1, then Clear, then AddRange with activityBarStyle1 in the array. The creation runs once, and both later uses refer to its result. The exact name is up to the serialization manager, so activityBarStyle1 is only an example of the likely shape.

I consider two other routes. One is to leave the assignment until after AddRange and reach the style through the collection's indexer, but that changes the statement order for every percent cursor style and ties the output to positions. The other is to put every style into a local, which is uniform but rewrites the output for referenced styles that work today. Holding only the styles that need it is the smallest difference.

The decision therefore rests on the kind of expression. ProducesNewObject returns true for CodeObjectCreateExpression and CodeMethodInvokeExpression, since a method call may also hand back a fresh object each time. It first strips any CodeCastExpression, because a factory or resource lookup is often wrapped in a cast and the cast itself says nothing about identity. Field, variable and property references return false and go through with their present expression. The check sits inside the percent cursor branch, because a style without that cursor gets no assignment here and its expression is not doubled by this code.

For the name I rely on GetUniqueName from the serializer base class and do not count up names myself. It asks the manager for a name that is free and registers it for the style, so two held styles do not collide with each other or with components on the form. The local is typed as ActivityBarStyle and not as the runtime type: a factory method may be declared to return the base type, and the array element type is ActivityBarStyle anyway.

The same style instance could appear twice in one collection. GetUniqueName would then return the same name again, and a second declaration with that name would not compile. To avoid this, DeclareLocal records the variable reference with SetExpression, so that the next SerializeToExpression call for that style should find the reference. It is then not a creation expression, and only a second, harmless assignment is written.

The position of Clear needs care too. It is inserted at an index that currently counts only cursor assignments. With one held style there are two statements ahead of it, and an index of 1 would land Clear between the declaration and the assignment. That would still run, but it contradicts the stated order, and with several held styles the mixture gets worse. So the counter has to cover declarations as well, and I rename it from cursorCount to leadingCount because the old name would mislead.

Working through a mixed case: a first style referenced as this.barStyle1 and a second one created by a constructor, both with the percent cursor. The first raises the counter to 1 and the second by two more, to 3. Clear goes in at index 3, after assign, declare, assign, and AddRange follows. With two referenced styles the counter is 2, as now, and the output stays assign, assign, Clear, AddRange.

Reading the code back deserves a check in the designer. A local declaration with an initializer is ordinary designer output, so the standard deserializer should probably handle it, but a round trip through the form designer is the way to be sure. One further consequence for anyone who reads generated files is that such a form now contains an extra local variable. The comment at the top of the source and the one beside the insertion both describe the statement order, so they have to mention the declaration.

A test should serialize a collection with one creation-style percent cursor entry and pin down four statements: a CodeVariableDeclarationStatement, an assignment whose target is a variable reference, Clear, and AddRange whose array holds a reference with the same variable name. A second case should use two referenced styles and confirm that no declaration appears. Useful additions are a creation wrapped in a cast, the same instance listed twice with a single declaration expected, and a creation-style entry without the percent cursor, which should still sit directly in the array.

@@ -2,7 +2,8 @@
  * Generates and reads designer code for an activity bar style collection. Deserialization is
  * handed to the serializer registered for the collection's base type. Serialization builds a
  * statement list: one ToPropertyCursor assignment for each style that uses
- * GanttSheet.PercentCursor, then a Clear on the collection reference, then a single AddRange with
+ * GanttSheet.PercentCursor, preceded by a local variable declaration when the style is written as
+ * a creation expression, then a Clear on the collection reference, then a single AddRange with
  * an ActivityBarStyle array of the serialized styles.
  */
 namespace ILOG.Views.Gantt.Windows.Forms.Design
@@ -16,6 +17,47 @@
     {
         public ActivityBarStyleCollectionSerializer()
         {
+        }
+
+        // Tells whether an expression may give a different object each time it is evaluated, as a
+        // constructor call or a factory call does. Such an expression must not be written twice
+        // when both places have to mean the same style.
+        private static bool ProducesNewObject(CodeExpression expression)
+        {
+            // A cast says nothing about the object, so look at what it wraps.
+            CodeCastExpression cast
+                = expression as CodeCastExpression;
+            while (cast != null) {
+                expression = cast.Expression;
+                cast = expression as CodeCastExpression;
+            }
+
+            return expression is CodeObjectCreateExpression
+                || expression is CodeMethodInvokeExpression;
+        }
+
+        // Adds a local variable initialized with the creation expression of the style, and returns
+        // the reference to use in place of that expression.
+        private CodeExpression DeclareLocal(IDesignerSerializationManager manager,
+                                            ActivityBarStyle style,
+                                            CodeExpression creation,
+                                            CodeStatementCollection statements)
+        {
+            string name
+                = GetUniqueName(manager, style);
+            CodeVariableDeclarationStatement declaration
+                = new CodeVariableDeclarationStatement(
+                           typeof(ActivityBarStyle),
+                           name,
+                           creation);
+            statements.Add(declaration);
+
+            CodeVariableReferenceExpression local
+                = new CodeVariableReferenceExpression(name);
+            // Recorded so that a style met again is written as this variable and is not declared
+            // a second time.
+            SetExpression(manager, style, local);
+            return local;
         }
 
         /// <include file='ILOG.Views.Gantt.Docs.xml' 
@@ -41,9 +83,9 @@
                 = (ActivityBarStyleCollection)value;
             ArrayList expressions
                 = new ArrayList(styleCollection.Count);
-            // Counts the cursor assignments added so far. The count later becomes the insertion
-            // index for Clear.
-            int cursorCount = 0;
+            // Counts the local declarations and cursor assignments added so far. The count later
+            // becomes the insertion index for Clear.
+            int leadingCount = 0;
             foreach (ActivityBarStyle style in styleCollection) {
                 CodeExpression expression
                     = SerializeToExpression(manager, style);
@@ -54,6 +96,13 @@
                     if (style.ToPropertyCursor == GanttSheet.PercentCursor) {
                         CodeFieldReferenceExpression propertyCursor
                             = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(GanttSheet)), "PercentCursor");
+                        // The expression is used here and again in the array. A local variable
+                        // makes both uses mean the same style.
+                        if (ProducesNewObject(expression)) {
+                            expression
+                                = DeclareLocal(manager, style, expression, statements);
+                            ++leadingCount;
+                        }
                         CodePropertyReferenceExpression
                             propertyCursorProperty
                             = new CodePropertyReferenceExpression(
@@ -63,10 +112,11 @@
                             = new CodeAssignStatement(
                                        propertyCursorProperty,
                                        propertyCursor);
-                        ++cursorCount;
+                        ++leadingCount;
                         statements.Add(assign);
                     }
-                    // Styles whose serialization gives null are left out of the array.
+                    // Styles whose serialization gives null are left out of the array. A style
+                    // held in a local variable is added through that variable.
                     expressions.Add(expression);
                 }
             }
@@ -109,9 +159,10 @@
                     = new CodeMethodInvokeExpression(stmt, "Clear");
                 CodeExpressionStatement clearstmt
                     = new CodeExpressionStatement(clear);
-                // Puts Clear after the cursor assignments and before AddRange. With two such
-                // styles the output is assign, assign, Clear, AddRange.
-                statements.Insert(cursorCount, clearstmt);
+                // Puts Clear after the local declarations and cursor assignments and before
+                // AddRange. With two referenced styles the output is assign, assign, Clear,
+                // AddRange. With one created style it is declare, assign, Clear, AddRange.
+                statements.Insert(leadingCount, clearstmt);
             }
 
             return statements;
